The pressable control can only be operated with the mouse or touch. When it has keyboard focus, pressing Space or Enter does nothing: there is no pressed look, no Click or MouseClick, and no long-press repeat. Enter probably goes to the form's accept button instead. Keyboard users should be able to press and release the focused control with Space or Enter and get the same pressed drawing, long-press ticks, click masking and click events as a mouse press. Escape or losing focus should cancel a held key press.

Today the press life cycle is driven entirely by the mouse. OnMouseDown sets _Pressed, clears _ClickMasked and, when PressEnabled and LongPressEnable are both true, starts _pressTimer. OnMouseUp fires OnTouch only if the control still holds capture and the release point is inside ClientRectangle. OnMouseCaptureChanged sets _Pressed to Capture, which cancels the press. Nothing in the class overrides a key handler. A focused instance therefore ignores Space completely. Enter is a dialog key, so it probably never reaches the control and goes to the form's accept button. The class already calls Focus() when AllowFocus is set, so focus is expected, but focus has no use afterwards.

The goal is a keyboard path that ends in the same place as the mouse path. Each keyboard press should still finish in OnTouch. That keeps one copy of the PressEnabled check, the timer stop, the long-press mask and the MouseClick-then-Click order. Simulating mouse messages is the other route I can see. I reject it because OnMouseUp requires Capture, and a key press has no capture to release.

Because Capture cannot describe a key press, the state needs its own fields. I plan a _KeyPressed flag and a _PressKey that records which key started the press. Auto-repeat sends KeyDown over and over while the key is held, so only the first KeyDown may start a press. The flag guards that. Recording the key means that releasing Enter while Space is held does not fire a click.

In OnKeyDown I accept Space and Enter only when no modifiers are held. I do not start a key press if the mouse already holds capture or PressEnabled is false. Otherwise the handler does what OnMouseDown does: it starts the timer if LongPressEnable is set, clears _ClickMasked, sets _Pressed and calls Draw(). The event is marked handled in either case, so a Space or Enter meant for the button does not travel further. Escape during a held key press cancels it, which matches the cancel a mouse user gets by dragging out and releasing.

To receive Enter, and Escape while held, IsInputKey must return true for those keys. Otherwise ProcessDialogKey probably consumes them. I compare the whole keyData, so Ctrl+Enter and similar chords still go to the form. Escape counts as an input key only while _KeyPressed is true. With no key press held, the form's cancel button keeps working.

OnKeyUp clears the key state and _Pressed and then calls OnTouch. OnTouch needs a MouseEventArgs, and Click handlers receive that object directly. I build one with MouseButtons.Left, a click count of 1 and the centre of the client area as the location. Handlers that test for a left click then behave as they do for a mouse click. For an 80 by 30 control the location is (40, 15). OnTouch itself never redraws after the handlers run; the mouse path gets its final redraw from Capture = false through OnMouseCaptureChanged. The key path has no capture release, so I call Draw() after OnTouch. Draw only repaints the current state, so a handler that sets Pressed on purpose keeps its value.

The timer tick is the one place where the mouse assumption breaks behaviour outright. pressTimer_Tick stops the timer as soon as it sees !Capture, provided a PressTimerTickEvent handler exists. A keyboard press never captures, so the first tick would stop the repeat. The condition becomes "no capture and no key press", and the comment about stopping once capture is lost is updated to match. Take a control with LongPressEnable, the default Interval of 200 and a handler attached, and hold Space for about 650 ms. Under the new lines the handler runs roughly at 200, 400 and 600 ms. Under the old lines the key press does not start anything at all. If ClickMaskAfterLongPress is also set, the first tick sets _ClickMasked and the release only redraws, exactly as with the mouse.

Cancellation goes into a small CancelKeyPress helper. Escape, OnLostFocus and the PressEnabled setter all use it. It clears _KeyPressed, stops the timer under the same LongPressEnable condition that OnMouseCaptureChanged uses, sets _Pressed back to Capture and redraws. The LongPressEnable guard matters because StartTimer is public, and I do not want a cancel to stop a timer that someone started from outside. Losing focus while a key is held is the keyboard counterpart of losing capture. Without the cancel, the control would stay drawn as pressed and keep ticking after focus left.

The PressEnabled setter releases capture when disabled, and its comment says so. It must also drop a key press. Otherwise a tick handler that disables the control would leave the key state alive, and the following OnKeyUp would call OnTouch. OnTouch would return early on !PressEnabled without stopping the timer or redrawing. The setter calls CancelKeyPress before it releases capture, and I extend the comment to cover that.

Mouse and keyboard can overlap. A left mouse down while a key press is held should win, so OnMouseDown clears _KeyPressed. The later key release then does nothing, because OnKeyUp checks the flag first. In OnMouseCaptureChanged I set _Pressed to Capture || _KeyPressed. I also skip StopTimer there while a key press is held, so a stray capture change cannot cut short the key press or its repeat. In practice the two guards make that overlap rare, but the state stays consistent either way.

The doc comment on the hiding Click and MouseClick events states where they come from. It needs one sentence saying that releasing Space or Enter on the focused control raises them too, with the location at the centre. Otherwise a reader of that comment would assume every event comes from a pointer position.

For callers nothing changes on the mouse path. Both subclasses that derive from this class override BuildImage and call Draw(), and APaintTextCtrl also overrides drawGraphics; those members keep their signatures and behaviour. The new fields and the helper are private, and the new overrides are protected. Controls that never take focus never see key events, so they behave exactly as before.

Tests should pin down several cases. A focused control pressed and released with Space raises MouseClick and then Click once, with Button Left, Clicks 1 and the centre location. Holding Space with auto-repeat gives a single click. Space down followed by Enter up gives no click. Escape or a focus change while Space is held gives no click and leaves Pressed false. With LongPressEnable and ClickMaskAfterLongPress, a hold longer than one Interval swallows the click, and ticks keep coming while the key is held. Setting PressEnabled to false during a key press leaves the timer stopped, and the release raises nothing. Ctrl+Enter should still reach the form.

@@ -9,6 +9,9 @@
 		protected bool _Pressed;
 		public Action<APaintCtrl> PressTimerTickEvent;
 		bool _ClickMasked;
+		// A press held by Space or Enter while focused, and the key that started it.
+		bool _KeyPressed;
+		Keys _PressKey;
 
 
 
@@ -42,7 +45,8 @@
 				_ClickMasked = false;
 				if(!_PressEnabled) {
 					// Releasing capture runs OnMouseCaptureChanged, which clears _Pressed and
-					// redraws.
+					// redraws. A press held by the keyboard is dropped the same way.
+					if(_KeyPressed) CancelKeyPress();
 					if(Capture) Capture = false;
 				}
 			}
@@ -51,6 +55,8 @@
 		/// <summary>
 		/// These hide Control.Click and Control.MouseClick. Subscribers through this type get
 		/// OnTouch, in the order MouseClick then Click, and Click receives the MouseEventArgs.
+		/// Releasing Space or Enter on the focused control raises them too, with a left-button
+		/// MouseEventArgs located at the centre of the control.
 		/// </summary>
 		new public event EventHandler Click;
 		new public event MouseEventHandler MouseClick;
@@ -72,6 +78,8 @@
 				if(PressEnabled && LongPressEnable) {
 					StartTimer();
 				}
+				// A mouse press takes over from a press held by the keyboard.
+				_KeyPressed = false;
 				_ClickMasked = false;
 				_Pressed = true;
 				Draw();
@@ -114,11 +122,12 @@
 
 		protected override void OnMouseCaptureChanged(EventArgs e) {
 			base.OnMouseCaptureChanged(e);
-			if(LongPressEnable) {
+			if(LongPressEnable && !_KeyPressed) {
 				StopTimer();
 			}
-			// Losing capture, e.g. to another window, cancels the press and the repeat timer.
-			_Pressed = Capture;
+			// Losing capture, e.g. to another window, cancels the press and the repeat timer,
+			// unless the press is held by the keyboard.
+			_Pressed = Capture || _KeyPressed;
 			Draw();
 		}
 
@@ -134,6 +143,71 @@
 				return; 
 			}
 			base.OnMouseClick(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Enter and, while a key press is held, Escape would otherwise go to the form.
+			if(keyData == Keys.Space || keyData == Keys.Enter) {
+				return true;
+			}
+			if(keyData == Keys.Escape && _KeyPressed) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled) return;
+			if(e.KeyCode == Keys.Escape) {
+				if(_KeyPressed) {
+					CancelKeyPress();
+					e.Handled = true;
+				}
+				return;
+			}
+			if(e.Modifiers != Keys.None) return;
+			if(e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
+			e.Handled = true;
+			// Auto-repeat sends KeyDown again while the key is held; only the first counts.
+			if(_KeyPressed || Capture || !PressEnabled) return;
+			_KeyPressed = true;
+			_PressKey = e.KeyCode;
+			if(LongPressEnable) {
+				StartTimer();
+			}
+			_ClickMasked = false;
+			_Pressed = true;
+			Draw();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if(!_KeyPressed || e.KeyCode != _PressKey) return;
+			e.Handled = true;
+			_KeyPressed = false;
+			_Pressed = false;
+			Point center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+			OnTouch(new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0));
+			// There is no capture to release, so redraw here as OnMouseCaptureChanged would.
+			Draw();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// Focus moving elsewhere while a key is held cancels the press, like losing capture.
+			if(_KeyPressed) {
+				CancelKeyPress();
+			}
+		}
+
+		void CancelKeyPress() {
+			_KeyPressed = false;
+			if(LongPressEnable) {
+				StopTimer();
+			}
+			_Pressed = Capture;
+			Draw();
 		}
 	#endregion override
 	//==============================================
@@ -153,12 +227,13 @@
 	//リアクションをだす
 		void pressTimer_Tick(object sender, EventArgs e) {
 			// The mask is set on the first tick even when no tick handler exists. Ticks repeat
-			// every Interval (200 ms here) while held, and stop once capture is lost.
+			// every Interval (200 ms here) while held, and stop once capture is lost and no key
+			// holds the press.
 			if(ClickMaskAfterLongPress) {
 				_ClickMasked = true;
 			} 
 			if(PressTimerTickEvent != null) {
-				if(!Capture) {
+				if(!Capture && !_KeyPressed) {
 					StopTimer();
 					return;
 				}
